The object writes its six LED settings out as comma-separated config lines, but only the command payload can be read back in. Anyone holding saved or exported config text has to pick it apart themselves and set each property by hand.

Please make the class able to load its own config text, with the default group and ID prefix or with one the caller supplies. Lines belonging to other blocks should be ignored. A damaged line must leave every setting as it was, and the caller must learn whether anything was loaded. Existing output text must stay identical.

The header comment sums up the gap. It lists the text forms the values leave in, with comma-separated config lines first, and then names exactly one way back: SetEPACommandPayload, which reads the six settings in the order they were written. The config form, the one that carries an identifier and a parameter number on every line, has no reader mentioned beside it. A caller who keeps that text has to split it and know the numbering to restore an object.

The format itself is easy to read back. The one-argument GetEPAConfigString builds a prefix from the number 8 and the ID, then hands it to the overload that appends six lines. Each of those is the prefix, another 8, a parameter number from 1 to 6 and the value, ended by a carriage return and line feed. Nothing depends on position, so a reader can work line by line and does not need the lines in order.

I mirror the two writer forms. One reader takes only the text and derives the prefix from the current ID, and the other takes a prefix as well. The second matters because the writer overload accepts any beginning, so text written under a caller's own prefix should be loadable too. The first reader does not adopt an ID from the text. It uses the ID to choose lines, since config text may well hold several blocks and guessing which one the caller wants is worse than finding none.

An alternative is to lean on the payload path and convert config lines into a payload string for SetEPACommandPayload. I don't like that. The payload is positional and goes through C1Packet, so a text with only two of the six parameters would need filler for the rest, and the filler would overwrite settings the text never mentioned. Parsing the lines directly lets an absent parameter stay absent.

The literal 8 does two jobs here: it is the group number at the front of the prefix and the sub-block number after it. They happen to be equal, and a reader that confuses them would look right while being wrong in principle. I give each its own private constant and use them in the config writer, the group string and the macro's sub-block test, so the reader matches the same numbers the writers print.

The same goes for the parameter numbers. The writer currently prints literals 1 to 6, while the header says static accessors give each setting's number. I have the six writer lines print those accessors and the reader look values up by them, so both directions share one numbering. The accessors are UInt32 rather than UInt16, but String.Format prints the same digits, so the output text does not move. With ID 12 and a mute color of 1, the first line is "8,12,8,1,1" before and after.

Prefix matching is an ordinal StartsWith at the beginning of the line, and the trailing comma in the prefix does real work there. With ID 1 the prefix is "8,1,", which does not match a line beginning "8,12,". The group string, which for ID 12 is "8,12" without a trailing comma, does not match "8,12," either, so a header line sitting above the settings is passed over rather than treated as damage.

Once a line has our prefix, I need to separate what isn't ours from what is broken. A different sub-block number, or a parameter number outside the range of the first and last accessors, is skipped, much as GetEPAMacroString builds a result only inside its sub-block test. A sub-block or parameter number that isn't numeric, a wrong field count for our sub-block, or a value for a known parameter that isn't a byte makes the whole text unacceptable.

Failure has to leave the object alone. If I assigned each setting as its line was parsed, damage on the fourth line would leave the first three changed, and bound views would already have heard about it. So I collect the values in a dictionary keyed by parameter number and assign only after every line has been read. If a parameter appears twice, the later line wins, and its property is assigned only once.

For the outcome I return a Boolean. The last statement of SetEPACommandPayload shows the other convention, where Convert.ToByte throws on a number it can't hold. Config text is more likely to be mixed or edited by hand, so "nothing here for this object" is an ordinary answer and not exceptional. False covers damage, empty or null text, and no matching lines; in all three cases nothing has been assigned. True means at least one setting was read and applied.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. That refuses signs, spaces and separators, none of which the writer produces for these numbers. A Byte parse also refuses 300 outright. A value such as 9 for a color does fit a byte, so it reaches the property setter, which brings it down to 8, the same treatment any other assignment gets. I don't repeat the range limits in the reader, because that would give them another place to drift.

Take the text "8,12,8,1,4" followed by "8,12,8,2,7" on an object with ID 12 and colors 1 and 5. Today the only way to load that is for the caller to split it and assign both properties. With the reader, the call returns true, the mute color becomes 4, the unmute color becomes 7 and the other four settings are not assigned at all. If the second line ends in "x" instead of 7, the call returns false and the colors are still 1 and 5.

Both readers are virtual, like the writers. If a derived class overrides GetEPAConfigString to add lines of its own, extra parameters under the same prefix are skipped by the base reader, and the override can pick them up itself. Whether any such class already has a method with the new name still has to be checked; at worst that is probably a hiding warning. No existing signature changes, so current callers keep working as they are.

Tests should first pin the exact text of both writers and the group string, since their literals are replaced. After that, a round trip from one object to another with the same ID should give equal settings, including with a custom prefix. The remaining cases are a foreign ID, a group header line, a partial text, a repeated parameter, and a damaged last line after valid ones. That last case should assert false, unchanged values and no PropertyChanged event.

@@ -7,10 +7,13 @@
  * concatenated command payload built with C1Packet. SetEPACommandPayload reads the six settings
  * back in the same order they were written. Static accessors give each setting's parameter number,
  * maximum size and property ID, and the payload methods use the sizes as field widths.
+ * SetEPAConfigString reads the config lines back, matching them by prefix, sub-block and parameter
+ * number instead of by position.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -75,6 +78,15 @@
         /// event.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// First number of the group string and of the default config line prefix, ahead of the ID.
+        /// </summary>
+        private const UInt16 EPAGroupNumber = 8;
+        /// <summary>
+        /// Sub-block that holds the six settings. It follows the prefix in every config line and
+        /// only happens to equal EPAGroupNumber.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 8;
 
         #endregion
 
@@ -554,7 +566,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            String configBeginning = String.Format("{0},{1},", (UInt16)8, ID);
+            String configBeginning = String.Format("{0},{1},", EPAGroupNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -566,12 +578,12 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)1, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)2, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)3, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)4, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)5, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)6, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_ParameterNumber, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK);
         }
 
         /// <summary>
@@ -580,7 +592,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            configString = String.Format("{0},{1}", (UInt16)8, ID);
+            configString = String.Format("{0},{1}", EPAGroupNumber, ID);
         }
 
         /// <summary>
@@ -592,7 +604,7 @@
         {
             macrostring = String.Empty;
             String macroBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 8)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 
                 switch (parameterNumber)
@@ -665,6 +677,98 @@
             TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Loads the lines that GetEPAConfigString writes for this object's current ID. Lines for
+        /// other IDs are ignored, and the ID itself is never changed. Returns true when at least
+        /// one setting was loaded.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            String configBeginning = String.Format("{0},{1},", EPAGroupNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Loads the lines that start with configBeginning. Other lines, other sub-blocks and
+        /// unknown parameter numbers are skipped, and settings without a line keep their value. If
+        /// a matching line is malformed, or nothing matches, the result is false and no setting
+        /// changes. Values go through the setters, so a mute color of 9 is stored as 8, while 300
+        /// does not fit a byte and counts as malformed.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            if (String.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            // Values are collected first and stored only after every line has been read, so a bad
+            // line cannot leave the object half updated.
+            Dictionary<UInt32, Byte> parameterValues = new Dictionary<UInt32, Byte>();
+            String[] configLines = configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String configLine in configLines)
+            {
+                if (!configLine.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+                Byte parameterValue;
+                String[] fields = configLine.Substring(configBeginning.Length).Split(',');
+                if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber))
+                {
+                    return false;
+                }
+                if (subBlockNumber != EPASubBlockNumber)
+                {
+                    continue;
+                }
+                if ((fields.Length != 3) || !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+                if ((parameterNumber < TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR_ParameterNumber) || (parameterNumber > TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_ParameterNumber))
+                {
+                    continue;
+                }
+                if (!Byte.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue))
+                {
+                    return false;
+                }
+                parameterValues[parameterNumber] = parameterValue;
+            }
+
+            Byte acceptedValue;
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR = acceptedValue;
+            }
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR = acceptedValue;
+            }
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS = acceptedValue;
+            }
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS = acceptedValue;
+            }
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK = acceptedValue;
+            }
+            if (parameterValues.TryGetValue(TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_ParameterNumber, out acceptedValue))
+            {
+                TIMP017Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK = acceptedValue;
+            }
+
+            return parameterValues.Count > 0;
+        }
+
         #endregion
 
         #region Protected Methods
